The plain and paged queries over V_Credit_Contract each work out the column list and the conditions for themselves, with two near-identical copies of the same logic. The copies already differ in layout and comments. A fix to how columns, conditions or OtherWhere are combined has to be made twice, and if one copy is missed, a page of results no longer matches the full result for the same criteria. Please have those rules stated only once in this class. The SQL sent, the record count and every public member must stay exactly as they are.

Both Query overloads that take a connection turn the same three inputs into SQL: the show keys, the where keys and OtherWhere. Each one loops over the show keys to write column and alias pairs, cuts the last comma, loops over the where keys to write column, operator and value joined by "and", cuts the last four characters, and then attaches OtherWhere. That is one set of rules written twice in one class.

The cause is that the two destinations want slightly different text. The plain overload sends a whole statement, so it mixes "select ", the from clause and " where " into the loops. The paged overload hands the view name, conditions and field list to Run as separate arguments, so it builds bare text. The keywords are the only real difference, yet they were enough to have everything around them copied.

This matters because callers use both forms. The contract class calls the plain Query with a sort and a connection, and the paged one both with and without a connection, all on the same parameter type. If the joining rule changes in one copy only, the same criteria select different rows depending on whether the user is paging, and nothing fails loudly.

The keyword-free version is the natural one to share, since adding a keyword around finished text is easy and stripping one out again is not. So I keep the paged loops as the single copy, in a private method named AppendFieldAndWhere that fills the two buffers it is given. The paged overload calls it and passes the results straight to Run. The plain overload calls it too and supplies its own keywords.

I considered two methods that each return a string, one for fields and one for conditions. That reads well, but both overloads already create varField and varWhere as StringBuilder objects and already call ToString on them when calling Run. Filling those buffers lets both Run calls stay worded as they are and leaves the loops untouched, which makes it easier to check that no character of the SQL moves. I also rejected having the paged overload cut " where " off the plain text, because that would tie it to the exact spelling of a prefix it has no use for.

For the field part, the plain overload appends "select " first, lets the shared method append, and then appends " from V_Credit_Contract with (nolock) ". The comma removal takes the last character of varField, and that is still the trailing comma whether or not "select " stands in front. When there are no show keys the shared method appends "*", which between the same two pieces gives precisely the "select * from V_Credit_Contract with (nolock) " that is written out as its own literal today. The view name therefore appears once in that overload instead of twice.

For the conditions, the present plain code writes " where " before the loop, or in front of OtherWhere when no where key exists. Both cases come down to one rule: the keyword is needed exactly when some condition text exists. After the shared method has run, varWhere has a length above zero if there was at least one where key or if OtherWhere was not blank, and in no other case. Inserting " where " at position zero under that test covers both branches.

Take one where key, CreditType with value 1, and OtherWhere set to LeftMoney > 0. Today the plain overload appends " where ", then the condition followed by " and ", removes the last four characters so that a single space remains after the 1, and appends " and LeftMoney > 0". With the shared method the buffer first holds the same text without the keyword, and the insert then puts " where " in front. The result is the same string, including the double space before "and". The paged overload passes that text without the insert, as it does now.

Now take no show keys, no where keys, a blank OtherWhere and a sort of "order by CreditID". Today varField is the select-star literal and varWhere is empty, so the statement sent is "select * from V_Credit_Contract with (nolock)  order by CreditID", with two spaces before the order clause. Under the new code the three appends yield the same varField, varWhere has length zero so nothing is inserted, and the statement is identical. An OtherWhere made only of spaces behaves the same way, because the Trim test still skips it.

One condition comes with sharing the method. It decides whether to write " and " before OtherWhere by looking at the length of varWhere, so that buffer has to be empty when it is passed in. If the plain overload put " where " in first and then called the method with no where keys, it would produce " where  and LeftMoney > 0", which is invalid SQL. That is why the keyword goes in afterwards, and I say so in the summary comment so nobody reorders it later. varField has no such restriction.

Some comments have to follow the code. The one on the bare field list and the one on OtherWhere standing alone both contrast this overload with the non-paged one, which stops making sense once both use the same lines, so I reword them. The remark that conditions are joined only with "and", and that an "or" has to come through OtherWhere, now sits only in the plain copy. It is worth keeping, so it moves to the shared loop. The explanation of the arguments to the paged Run stays with that call.

Callers should notice nothing: the method is private, the public signatures are untouched, and the sort and record count are handled where they were. A test should pin the text reaching Run for the four combinations of where keys present or absent and OtherWhere blank or set, each with and without show keys, for both overloads. The case most worth guarding is OtherWhere alone, which must get " where " in the plain statement and no keyword in the paged one. Since both overloads go through CSqlServerDataQueryAcess.Instance(), such a test probably needs a database or a trace of the statements it receives.

@@ -455,60 +455,14 @@
 			System.Text.StringBuilder varField= new System.Text.StringBuilder();
 			System.Text.StringBuilder varWhere=new System.Text.StringBuilder();
 			//Main program
-			string[]showKeys=ParaDescription.ShowKeys;
-			string[]whereKeys=ParaDescription.WhereKeys;
-			int i=0;
-			if(showKeys.Length>0)
-			{
-				// With show keys CreditNo (alias 信用证号) and CustName (alias 客户), the loop produces
-				// "select CreditNo as 信用证号,CustName as 客户," and the trailing comma is then cut
-				// off.
-				varField.Append("select ");
-				for(i=0;i<showKeys.Length;i++)
-				{
-					CQueryShowPara temp=ParaDescription.GetShowPara(showKeys[i]);
-					varField.Append(temp.ColumName.Name + " as " + temp.ShowColumName + ",");
-				}
-				//删除尾部多余的逗号
-				varField.Remove(varField.Length-1,1);
-				// The from clause is added only after the comma has been removed, because the
-				// removal always drops the last character of the buffer.
-				varField.Append(" from V_Credit_Contract with (nolock) ");
-			}
-			else
-			{
-				// With no display columns added, every column of the view is selected.
-				varField.Append("select * from V_Credit_Contract with (nolock) ");
-			}
-			int j=0;
-			if(whereKeys.Length>0)
-			{
-				varWhere.Append(" where ");
-				for(j=0;j<whereKeys.Length;j++)
-				{
-					CQueryWherePara temp=ParaDescription.GetWherePara(whereKeys[j]);
-					// Conditions are joined only with "and"; there is no way to build an "or"
-					// through the where keys, only through OtherWhere.
-					varWhere.Append(temp.ColumName.Name + " " + ConvertClass.ConvertOperationMark(temp.Operation)
-						+ " " + temp.ColumValue + " and ");
-				}
-				// Removes the last four characters "and " of the trailing " and ". For one key
-				// CreditType with value 1 this leaves " where CreditType <op> 1 " with a trailing
-				// space.
-				varWhere.Remove(varWhere.Length-4,4);
-			}
-			// OtherWhere is raw SQL appended after the built conditions. It gets its own " where "
-			// prefix only when no where key produced a clause.
-			if(OtherWhere.Trim()!="")
-			{
-				if(varWhere.Length>0)
-				{
-					varWhere.Append(" and "+ OtherWhere);
-				}
-				else
-				{
-					varWhere.Append(" where "+ OtherWhere);
-				}
+			varField.Append("select ");
+			AppendFieldAndWhere(varField,varWhere);
+			varField.Append(" from V_Credit_Contract with (nolock) ");
+			// The shared text carries no keyword, so " where " goes in front only when there is a
+			// condition from the where keys or from OtherWhere.
+			if(varWhere.Length>0)
+			{
+				varWhere.Insert(0," where ");
 			}
 			// No "order by" is added here, so a non-empty v_sort must contain the full clause, for
 			// example "order by CreditID". An empty v_sort only adds a trailing space.
@@ -547,15 +501,27 @@
 			}
 			System.Text.StringBuilder varField= new System.Text.StringBuilder();
 			System.Text.StringBuilder varWhere=new System.Text.StringBuilder();
-			//Main program
+			AppendFieldAndWhere(varField,varWhere);
+			// View name, where text, field list, sort, page size and page index are passed as
+			// separate pieces to the paged Run. The count is passed by ref so Run can return the
+			// total number of matching records alongside the page.
+			DataTable v_resultdata = CSqlServerDataQueryAcess.Instance().Run("V_Credit_Contract",varWhere.ToString(),varField.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return v_resultdata;
+		}
+		/// <summary>
+		/// Appends the field list ("*" when no display column was added) to varField and the
+		/// conditions, without a leading " where ", to varWhere. varWhere must be empty on entry,
+		/// because its length decides whether OtherWhere is joined with "and".
+		/// </summary>
+		private void AppendFieldAndWhere(System.Text.StringBuilder varField,System.Text.StringBuilder varWhere)
+		{
 			string[] showKeys=ParaDescription.ShowKeys;
 			string[] whereKeys=ParaDescription.WhereKeys;
 			
 			int i=0;
 			
-			// Unlike the non-paged overload, only the bare field list is built here, with no
-			// "select" or "from". The paged Run takes the view name and field list as separate
-			// arguments.
+			// Only the bare field list is built here, with no "select" or "from". The paged Run
+			// takes it as a separate argument, and the non-paged Query adds both words itself.
 			if(showKeys.Length>0)
 			{
 				for(i=0;i<showKeys.Length;i++)
@@ -576,6 +542,7 @@
 			{
 				// The where text is built without a leading " where " keyword. It becomes, for
 				// example, "CreditType <op> 1 " after the trailing "and " is removed.
+				// Conditions are joined only with "and"; an "or" can come only through OtherWhere.
 				for(j=0;j<whereKeys.Length;j++)
 				{
 					CQueryWherePara temp=ParaDescription.GetWherePara(whereKeys[j]);
@@ -592,16 +559,10 @@
 				}
 				else
 				{
-					// In this overload OtherWhere is used alone, without the " where " prefix the
-					// non-paged overload adds, matching the keyword-free text passed to Run.
+					// With no where key OtherWhere stands alone, still without a " where " prefix.
 					varWhere.Append( OtherWhere);
 				}
 			}
-			// View name, where text, field list, sort, page size and page index are passed as
-			// separate pieces to the paged Run. The count is passed by ref so Run can return the
-			// total number of matching records alongside the page.
-			DataTable v_resultdata = CSqlServerDataQueryAcess.Instance().Run("V_Credit_Contract",varWhere.ToString(),varField.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-			return v_resultdata;
 		}
 		#endregion
 	}
